The Mimic's disguise plays its Stand Move and Sprint clips at a fixed 1x rate, however fast the disguise actually moves. A disguise drifting just above the move threshold and one moving briskly get the same stride, so the feet visibly slide, which undercuts the disguise. I'd like an opt-in way to have playback speed follow the measured ground speed while moving or sprinting, within sane limits, and to ease back to normal when standing. Off by default, so existing setups are unchanged. Disabling the driver should leave the Animator at normal speed.

Today the driver measures flat speed each frame as the horizontal position delta divided by a floored deltaTime. It uses that value only to skip teleport frames and to choose a locomotion band: Stand, Stand Move or Sprint. The cut-offs are hysteresis at 0.15 and 0.35 m/s for Moving and 4 m/s for Sprint. The Animator's playback rate is set once in OnEnable with `anim.speed = 1f` and never touched again. So inside a band the clip runs at one rate whether the body covers 0.4 m/s or 3.9 m/s. That is the whole cause of the foot sliding: the band tells the controller which clip to play, but nothing tells it how fast.

The fix is to turn the flat speed, which the driver already computes, into an Animator playback rate while the disguise is in a moving band. Each moving band needs a reference speed, meaning the ground speed at which its clip looks right at 1x. Stand Move and Sprint are authored for very different speeds, so one ratio cannot serve both. I give each band its own reference (1.5 m/s for Stand Move, 6 m/s for Sprint as starting values) and compute target = flat / reference. Stand keeps a target of 1, because an idle clip has no stride to match.

The option has to be opt-in. EnemyMimic only adds this component to the rig when it is missing, and it configures nothing on it. If the default were on, every existing disguise would change. So `matchPlaybackSpeed` defaults to false, and with it off the visible behaviour is exactly what it is now. I make the settings public fields rather than private serialized ones. The component is usually created from code, so the owner has to be able to switch it on without an inspector. Unity still serializes public fields for rigs that carry the component in a prefab.

Raw ratios can get extreme, so I clamp them. At the bottom of the Stand Move band the hysteresis keeps Moving true down to 0.15 m/s, and 0.15 / 1.5 = 0.1 would be a near-frozen walk. At the top of the band, 3.9 / 1.5 = 2.6 would look frantic. So the result is clamped between `minPlaybackSpeed` (0.5) and `maxPlaybackSpeed` (2). If someone sets the max below the min, I take the larger of the two as the upper bound so Clamp always gets a valid range. Each reference speed also gets a floor of 0.01 so a zero entered in the inspector cannot divide by zero.

Flat speed comes from a single frame's delta, so it is noisy, and feeding it straight into `anim.speed` would make clip timing jitter. I ease toward the target with Mathf.Lerp and a factor of `Mathf.Clamp01(8f * Time.deltaTime)`. This mirrors the facing Slerp just below, which uses 12 times deltaTime. The Clamp01 keeps long frames from overshooting, where the facing code instead relies on Slerp clamping internally. The eased value lives in a private `playbackSpeed` field. The same easing brings the rate back toward 1 when the disguise drops to Stand, rather than snapping mid-blend.

An alternative the controller suggests is a speed-multiplier parameter on the Stand Move and Sprint states. The driver already drives bools and a trigger by name. But that would need the controller asset to define such a parameter and bind it per state. Nothing in the driver shows that it exists, and a missing parameter would only log warnings. `anim.speed` works on any controller. Its downside is that it scales every layer, including the 0.08 s cross fades. I accept that: the fade is written with CrossFadeInFixedTime, and the rate sits near 1 around Stand anyway.

I place the call directly after SetLocomotionBand in Update and pass it the same band value, computed once into a local, so the two cannot disagree. The teleport guard (`flat > 20f` returns early) comes before both calls, so a one-frame spike leaves the playback rate where it was. That is the same protection the band already gets from that guard.

If `matchPlaybackSpeed` is switched off at runtime while the rate is scaled, the rate must not stay stuck. The new method checks for that case first. If the stored rate is not 1, it resets both the field and `anim.speed` to 1 once and returns. With the option off from the start the field is already 1, so the method writes nothing and the Animator sees only the existing `anim.speed = 1f` from OnEnable.

OnEnable resets `playbackSpeed` to 1 next to the existing `anim.speed = 1f`, so a re-enabled driver starts easing from normal speed and not from where it stopped. I also add an OnDisable that puts `anim.speed` back to 1 and resets the field. The Animator often lives on the disguise rig and keeps running after the driver is turned off, and a leftover 1.8x would leak into whatever animates it next. OnDisable needs a null check on `anim`. Without an Animator, OnEnable sets `enabled = false`, and Unity then runs OnDisable with `anim` still null. That is exactly the path the bare-object test exercises, since it expects the component to come out disabled.

Two worked examples. Take the option on, a Stand Move reference of 1.5 and steady motion at 3 m/s. Moving is true and 3 is not above 4, so the band is 1. The target is 3 / 1.5 = 2.0, exactly the max, and the rate eases to 2.0. Today the same frames leave `anim.speed` at 1. Next, a sprint at 9 m/s with the 6 m/s reference gives a target of 1.5, inside the clamp, so the rate settles at 1.5 where today it stays 1. With the option off, both cases keep the rate at 1, as now.

For tests, I would pin down four things. With default settings `anim.speed` stays 1 across several Updates at sprint-level displacement. With the option on, the rate converges toward the clamped ratio, and clamps at the max and the min at band extremes. Disabling the component restores `anim.speed` to 1. The existing bare-object assertion still holds, meaning AddComponent on an object without an Animator yields a disabled component and no exception from OnDisable.

The class summary currently describes only band selection, the trigger and facing. I extend it with a sentence on optional playback-speed matching, so the doc matches what the driver now does.

@@ -4,7 +4,9 @@
 /// Animation driver for the Mimic's player-avatar disguise. The disguise's locomotion states
 /// (Stand / Stand Move / Sprint) are selected from the transform's measured horizontal
 /// velocity, with 0.08s cross fades between bands. SprintingImpulse is triggered on entry
-/// into the Sprint band, and the body turns to face its movement direction.
+/// into the Sprint band, and the body turns to face its movement direction. Optionally, the
+/// Animator's playback speed follows the measured ground speed in Stand Move and Sprint so the
+/// stride keeps pace with the movement instead of sliding.
 /// </summary>
 public class MimicDisguiseAnimDriver : MonoBehaviour
 {
@@ -23,6 +25,25 @@
     private int locomotionBand = -1; // -1 unset, 0 Stand, 1 Stand Move, 2 Sprint
     private Quaternion facing;
 
+    /// <summary>
+    /// When true, Animator.speed follows measured flat speed in Stand Move and Sprint so the feet
+    /// keep pace with the ground. Off by default: playback stays at 1x.
+    /// </summary>
+    public bool matchPlaybackSpeed = false;
+    /// <summary>Flat speed (m/s) at which the Stand Move clip plays at 1x.</summary>
+    public float moveReferenceSpeed = 1.5f;
+    /// <summary>Flat speed (m/s) at which the Sprint clip plays at 1x.</summary>
+    public float sprintReferenceSpeed = 6f;
+    /// <summary>Lower bound for the matched playback speed while moving.</summary>
+    public float minPlaybackSpeed = 0.5f;
+    /// <summary>Upper bound for the matched playback speed while moving.</summary>
+    public float maxPlaybackSpeed = 2f;
+    /// <summary>
+    /// Eased playback speed last written to the Animator by the matching logic. 1 means normal
+    /// playback.
+    /// </summary>
+    private float playbackSpeed = 1f;
+
     // Establish a clean, known state at bind time before the first band evaluation.
     private static readonly string[] ClearBools =
         { "Crouching", "Crawling", "Grabbing", "Jumping", "Falling", "Sliding", "Tumbling", "TumblingMove", "Turning", "Sprinting" };
@@ -38,6 +59,7 @@
         // resumes from a stale frame.
         anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         anim.speed = 1f;
+        playbackSpeed = 1f; // matching eases from normal speed, not from where the last enable left off
         anim.Rebind(); // fresh controller state, no params carried from pre-bind scene configuration
         anim.Update(0f); // let the reset settle before we read/write anything
         // Runs after Rebind/Update(0), so these cleared values are what the first band evaluation
@@ -51,6 +73,15 @@
         // disable point as one frame of movement.
         lastPos = transform.position; // baseline before the first velocity measurement
         SetLocomotionBand(0); // Stand
+    }
+
+    void OnDisable()
+    {
+        // OnEnable disables the component when there is no Animator, so anim can be null here.
+        if (anim == null) return;
+        // The rig's Animator may keep running after the driver is off; don't leave it scaled.
+        anim.speed = 1f;
+        playbackSpeed = 1f;
     }
 
     void Update()
@@ -88,7 +119,9 @@
         sprinting = sprint;
         anim.SetBool("Sprinting", sprint);
 
-        SetLocomotionBand(sprint ? 2 : (moving ? 1 : 0));
+        int band = sprint ? 2 : (moving ? 1 : 0);
+        SetLocomotionBand(band);
+        UpdatePlaybackSpeed(band, flat);
 
         // Face the actual movement direction.
         if (moving && d.sqrMagnitude > 1e-4f)
@@ -112,4 +145,24 @@
         // state playing.
         anim.CrossFadeInFixedTime(state, 0.08f, 0);
     }
+
+    private void UpdatePlaybackSpeed(int band, float flat)
+    {
+        if (anim == null) return;
+        if (!matchPlaybackSpeed)
+        {
+            // Option switched off while scaled: drop back to normal playback once.
+            if (playbackSpeed != 1f) { playbackSpeed = 1f; anim.speed = 1f; }
+            return;
+        }
+        // Stand has no stride to match, so it plays at 1x.
+        float target = 1f;
+        if (band == 2) target = flat / Mathf.Max(sprintReferenceSpeed, 0.01f);
+        else if (band == 1) target = flat / Mathf.Max(moveReferenceSpeed, 0.01f);
+        if (band != 0)
+            target = Mathf.Clamp(target, minPlaybackSpeed, Mathf.Max(minPlaybackSpeed, maxPlaybackSpeed));
+        // Ease toward the target so per-frame speed noise doesn't jitter clip timing.
+        playbackSpeed = Mathf.Lerp(playbackSpeed, target, Mathf.Clamp01(8f * Time.deltaTime));
+        anim.speed = playbackSpeed;
+    }
 }
